Texture requests wait in a queue and run one at a time. A controller has no way to withdraw requests that have not started yet. When a screen changes, stale requests such as old goods images still load in order ahead of new ones, which wastes bandwidth and delays the new images. Callers should be able to drop queued requests by tag, or all of them at once.

Today a texture request goes into mPrepareLoadTexture2DTaskList. While a load is running, the queue only advances when the running load's listener reports finish or error and calls startNextTexture2DLoadTask. Nothing ever takes an entry out of the list except that method. A controller that queues a page of goods images and then moves to another page has to wait for every old image before its new ones start. The callers load TAG_GOODS_IMAGE textures per item, so this is a realistic pattern. The controller also has no way to know how many requests it has thrown away.

I will add a public method that removes queued tasks whose tag matches the argument, treats a null tag as "all", and returns the number removed. Filtering by tag fits how the class is used: every request already carries one of the TAG_ constants. List<T>.RemoveAll with a predicate does the job in one pass and keeps the remaining requests in their original order. I considered also cancelling the running load. That would mean stopping the LoadManager coroutine and fixing up mTexture2DIsLoading and the table entry. It is far more invasive, and it is not needed to clear the backlog. So the running load and any waitingForTexture2DTaskLoaded coroutines are left alone, and the doc comment says so.

Edge cases: mTexture2DIsLoading is not touched. When the running load finishes, startNextTexture2DLoadTask either finds an empty list and returns, or starts the first surviving request. Dropped requests never reach mLoadTaskTable and fire no hook at all, so their data objects are simply never handed back. Cancelling with an empty queue returns 0 and changes nothing. A test should check the returned count, that non-matching tags remain in order, and that a null tag empties the queue.

Example: suppose goods image A is loading, and B (TAG_GOODS_IMAGE), C (TAG_GOODS_IMAGE) and D (TAG_BACKGROUND_IMAGE) are queued. Today B, C and D all load after A. Calling the new method with TAG_GOODS_IMAGE returns 2, leaves only D queued, and D starts as soon as A finishes. Calling it with null returns 3 and nothing loads after A.

@@ -355,7 +355,10 @@
 		}
 	}
 
-	// 排队加载
+	/// <summary>
+	/// Texture requests waiting for their turn, oldest first; CancelPendingTexture2DLoads can drop
+	/// them before they start.
+	/// </summary>
 	private List<LoadTask> mPrepareLoadTexture2DTaskList = new List<LoadTask>();
 	/// <summary>
 	/// True from the moment a texture task is started until its listener reports finish or error;
@@ -516,6 +519,20 @@
 			
 			OnTexture2DLoadListener listener = new OnTexture2DLoadListener(this, task);
 			StartCoroutine(LoadManager.DoWWWLoad(task.tag, task.url, null, listener));
+	}
+
+	/// <summary>
+	/// Drops texture requests still waiting in the queue whose tag matches; a null tag drops them
+	/// all. The load already running and any waiting coroutines are not affected, and dropped
+	/// requests fire no hook. Returns how many requests were dropped.
+	/// </summary>
+	public int CancelPendingTexture2DLoads(string tag)
+	{
+		int removed = mPrepareLoadTexture2DTaskList.RemoveAll(task => tag == null || task.tag == tag);
+
+		LogUtil.Log(LogTag, "CancelPendingTexture2DLoads: tag=" + tag + "; removed=" + removed);
+
+		return removed;
 	}
 
 	private IEnumerator waitingForTexture2DTaskLoaded(LoadTask newTask)
